On boss levels a fruit hurts the boss when it is cleared, and the boss recognises its weaknesses by sprite name. The striped and cross fruits carry their colour's name plus a suffix in their sprite name, so clearing a special fruit of a colour the boss is weak to probably does nothing to the boss. A special fruit should count as its colour's plain fruit against the boss. Plain fruits, leaves and every other kind must go on behaving exactly as they do now.

Today `NormalPiece.FireOnPieceDestroy` calls `GM.HitBossWith(piece.GO.name, piece.Position)`. The comment above it says the sprite is named after its object. `FireOnPieceCreate` sets the sprite from the object's name, and the object is presumably named after its mold. The mold names come from `ColorSkins`, which builds them as `Mission.GetBlockName(i) + suffix`. A plain fruit uses an empty suffix, so its name is exactly its colour's block name. `HorizontalPiece`, `VerticalPiece` and `CrossPiece` derive from `NormalPiece` and inherit this override, but their skins use "_h", "_v" and "_c". The name they hand to the boss is therefore the block name with that suffix attached.

The boss's weakness list probably holds the plain fruit names, since those are the sprites a normal drag clears. If so, a special fruit never lands a hit on the boss for its own colour. That is the gap. The special's power still clears the fruits around it, and the plain fruits among those hit the boss as usual. The special itself is wasted.

I could strip the suffix from the object name. That couples the boss logic to the naming scheme and assumes every suffix is known. The piece already knows its colour, though, and `ColorSkins` shows that the plain name for colour i is `Mission.GetBlockName(i)`. So the clean source of the name is the colour index, with no string surgery.

I also don't want to switch every `NormalPiece` to colour-based names. The doc comment on `FireOnPieceCreate` makes the sprite name the boss's key, and plain fruits already satisfy it. A kind added later may well want to be a weakness under its own sprite. So I'll add a public rule field, `isBossHitByColor`, defaulting to false, next to the other rules in `PieceDefinition`. The three special kinds set it in their constructors. Those constructors are one-liners today, and I'll rewrite them in the multi-line form that `LeafPiece` and the obstacle kinds already use. Their existing `isSpecialPiece` and `destroyScore` values stay as they are.

The name itself comes from a protected helper on `PieceDefinition`, `BossWeaknessOf(piece)`. It returns `Mission.GetBlockName(color)` when the flag is on and the colour lies in `[0, PIECE_COLOR.none)`, using the same bound check as `ShowDestroyEffect` and `GetColorOfMystery`. Otherwise it returns `piece.GO.name` as today. Putting the helper on the base class lets any kind that overrides `FireOnPieceDestroy` reuse it. `NormalPiece.FireOnPieceDestroy` then calls `GM.HitBossWith(BossWeaknessOf(piece), piece.Position)`, and I'll update the comment above that call so it no longer claims the name is always the sprite's.

Here is an example. Take a `HorizontalPiece` of colour 0. Its object name is `Mission.GetBlockName(0) + "_h"`, and today that string reaches `HitBossWith`. With the change, `HitBossWith` receives `Mission.GetBlockName(0)`, the same name a plain fruit of colour 0 sends. For a plain `NormalPiece` of colour 2, the flag is false, so it still sends `piece.GO.name`. That already equals `Mission.GetBlockName(2)`, so nothing changes.

Edge cases. A special whose colour index is out of range, for example -1, falls back to its object name, so it never indexes `GetBlockName` with a bad value. `LeafPiece` overrides `FireOnPieceDestroy` and returns 0 without touching the boss, so it is unaffected. `MisteriousPiece`, the ant, the larva, jam and treasure do not derive from `NormalPiece`, and the flag defaults to false for them. Scores are unaffected because the override still returns 0. The fallback keeps the current direct read of `piece.GO.name`, so a missing object behaves as before.

A test should pin down three cases. First, destroying a horizontal, vertical or cross fruit of colour c on a boss level passes `Mission.GetBlockName(c)` to `HitBossWith`. Second, a plain fruit still passes its object name. Third, a special with an out-of-range colour passes its object name. I would also check that `destroyScore` and `BasePerformPower` of the three special kinds are unchanged after the constructor rewrite.

@@ -20,6 +20,12 @@
 	public bool isSplashHitable = false;
 
 	/// <summary>
+	/// Whether a piece of this kind hits the boss under its colour's plain fruit name
+	/// instead of under its own sprite name (so a special counts as its colour).
+	/// </summary>
+	public bool isBossHitByColor = false;
+
+	/// <summary>
 	/// The power a piece of this kind fires when it is destroyed on its own.
 	/// </summary>
 	public virtual PERFORMPOWER BasePerformPower { get { return PERFORMPOWER.NONE; } }
@@ -78,6 +84,21 @@
 		Debugger.Assert(piece != null, "PieceDefinition.GetColorOfMystery : piece is null.");
 		return piece.ColorIndex;
 	}
+
+	/// <summary>
+	/// The name the boss checks its weaknesses against when this piece goes:
+	/// the plain fruit of its colour if isBossHitByColor, else its own sprite name.
+	/// </summary>
+	protected string BossWeaknessOf(GamePiece piece)
+	{
+		Debugger.Assert(piece != null, "PieceDefinition.BossWeaknessOf : piece is null.");
+		int color = piece.ColorIndex;
+		if (isBossHitByColor && color >= 0 && color < (int)PIECE_COLOR.none)
+		{
+			return Mission.GetBlockName(color);
+		}
+		return piece.GO.name;
+	}
 	#endregion
 
 	#region Powers
@@ -184,8 +205,8 @@
 	public override int FireOnPieceDestroy(GamePiece piece, bool isByMatch)
 	{
 		Debugger.Assert(piece != null, "NormalPiece.FireOnPieceDestroy : piece is null.");
-		// Its sprite is named as its object (FireOnPieceCreate).
-		GM.HitBossWith(piece.GO.name, piece.Position);
+		// Its sprite is named as its object (FireOnPieceCreate); specials count as their colour.
+		GM.HitBossWith(BossWeaknessOf(piece), piece.Position);
 		return 0;
 	}
 }
@@ -195,7 +216,12 @@
 /// </summary>
 public class HorizontalPiece : NormalPiece
 {
-	public HorizontalPiece() : base(ColorSkins("_h")) { isSpecialPiece = true; destroyScore = 40; }
+	public HorizontalPiece() : base(ColorSkins("_h"))
+	{
+		isSpecialPiece = true;
+		isBossHitByColor = true;
+		destroyScore = 40;
+	}
 	public override PERFORMPOWER BasePerformPower { get { return PERFORMPOWER.HORIZONTAL; } }
 }
 
@@ -204,7 +230,12 @@
 /// </summary>
 public class VerticalPiece : NormalPiece
 {
-	public VerticalPiece() : base(ColorSkins("_v")) { isSpecialPiece = true; destroyScore = 40; }
+	public VerticalPiece() : base(ColorSkins("_v"))
+	{
+		isSpecialPiece = true;
+		isBossHitByColor = true;
+		destroyScore = 40;
+	}
 	public override PERFORMPOWER BasePerformPower { get { return PERFORMPOWER.VERTICAL; } }
 }
 
@@ -213,7 +244,12 @@
 /// </summary>
 public class CrossPiece : NormalPiece
 {
-	public CrossPiece() : base(ColorSkins("_c")) { isSpecialPiece = true; destroyScore = 60; }
+	public CrossPiece() : base(ColorSkins("_c"))
+	{
+		isSpecialPiece = true;
+		isBossHitByColor = true;
+		destroyScore = 60;
+	}
 	public override PERFORMPOWER BasePerformPower { get { return PERFORMPOWER.CROSS; } }
 }
 
